In ReturnCodeDescription, the empty result for unmatched codes is set at the top of the method, while the default branch does nothing. A case that forgets its text therefore passes silently as an unknown code. Simplify this so such an omission cannot go unnoticed, keeping all current results.

ReturnCodeDescription fills retStr with string.Empty before the switch, and the default branch only breaks. The rule for an unmatched code is therefore split across the method: the value sits at the top, the branch it belongs to sits at the bottom, and a comment ties them together. The early value also hides mistakes. A case that reaches its break without setting retStr still compiles and returns an empty string, exactly like a code nobody knows. The summary even accepts this, saying callers cannot tell the two apart.

I want the default branch to own the empty string and retStr to be declared without a value. C# definite assignment then does the checking: if any path through the switch leaves retStr unset, the final return does not compile. Returning directly from every case would also work, but it means rewriting the whole switch for the same guarantee. A lookup table would be shorter, yet it would lose what the comment above the switch relies on, namely that two constants with the same value do not compile as separate cases.

Results stay the same. The last case sets "Card identity check failed" and returns that text both before and after. A value that no case matches, say 12345, takes the default branch: today it returns the empty string left over from the declaration, afterwards the one assigned in that branch. The difference shows only in a faulty case containing nothing but a break, which today yields an empty string at run time and afterwards is a compile error.

The summary has to change too, because an empty result now means the code has no case here. The guarantee has a limit: a new constant without any case still lands in the default branch, and the compiler says nothing about it. The smart card encoding code returns this method's text directly, so a test should pin the exact message of a known code and the non-null empty string for an unmatched one.

@@ -200,14 +200,15 @@
         public const short ITCardIdentityCheckFailed = -20111;
 
         /// <summary>
-        /// Turns an error code into a short, readable message. Any value that has no case below,
-        /// including an unknown code, returns an empty string rather than throwing, so callers
-        /// cannot tell an unknown code from one that has no text.
+        /// Turns an error code into a short, readable message. Any value that has no case below
+        /// returns an empty string rather than throwing. Every case sets a text of its own, so
+        /// an empty result means that the code has no case here.
         /// </summary>
         public static string ReturnCodeDescription(short error)
         {
-            // The empty string is the result for any code that no case matches.
-            string retStr = string.Empty;
+            // Left without a value on purpose: every branch of the switch has to set it, and the
+            // compiler rejects the return at the end if one of them does not.
+            string retStr;
 
             // Every case label is a const short declared in this class. Two constants with the
             // same value would not compile as separate cases, so each code must stay unique.
@@ -378,8 +379,9 @@
                     retStr = "Card identity check failed";
                     break;
 
-                // Codes with no case keep the empty string set at the start of the method.
+                // A code that no case matches has no text, so the result is the empty string.
                 default:
+                    retStr = string.Empty;
                     break;
             }
 
